Make the score graph show the score as it really was during the match. Today each curve is a slanted line from one basket to the next, so between baskets it shows totals no team ever had. A team's curve also stops at its own last basket, even when the other team keeps scoring. In low-scoring games the points axis carries truncated labels that do not match their height. We want the score held flat between baskets, both curves running to the same moment, evenly spaced round graduations each with its own line, and each team's final score printed beside its curve.

The graph method takes two lists of pairs, time in seconds and running total, and joins them with LineTo starting from the bottom-left corner. That is the natural way to plot a measured quantity, but a basketball score is not one. It stays constant until someone scores, then jumps. Joining the points directly draws a ramp where the match had a plateau, and anyone reading a value off the ramp gets a number that was never on the scoreboard.

A small example shows it. Take team A with (100, 2) and (700, 10), and team B with the single point (400, 3). At 400 seconds the present curve for A sits two points plus half of the eight-point climb, so it reads 6, while A really has 2 at that moment. The graph therefore shows A ahead of B by 6 to 3 at the very instant B takes the lead 3 to 2. That is worse than imprecise, because it reverses who is leading.

The same example shows the second weakness. B's list ends at 400 seconds, so its dashed curve ends there too, while A's continues to 700. Nothing tells the reader that B still has 3 points afterwards. If one team has no points at all, its path is only a MoveTo followed by a Stroke, so nothing appears for it, although a flat line at zero would be the honest picture.

The third problem is the points axis. The code rounds the best score up to a multiple of 3, then applies a minimum of 20, which is not a multiple of 3. The labels come from an integer division of i times points by 3, giving 0, 6, 13 and 20, while the lines are at exact thirds of the height. The line marked 6 is really at 6.67. This happens when the best score is 18 or less. Above that the labels are exact but awkward: 52 gives an axis of 54, graduated 0, 18, 36, 54.

For the curves I want one helper that draws a step path, used for both teams. It remembers the height of the current score, goes horizontally to the time of the next point, then vertically to the new total. After the last point it goes horizontally to a common end time. Keeping this in one place matters because today the two loops are copies of each other, and a step rule written twice could easily drift apart.

The common end time has to be captured before the time axis is rounded. After rounding, temps is the width of the axis, at least 960 seconds, and running the curves to that would claim knowledge about time that may not have been played. So I keep the unrounded maximum of the two last keys in tempsFin. In the example it is 700, and B's curve continues flat at 3 from 400 to 700. With a width of 160 that takes it from about 66.7 to about 116.7 units right of the axis.

An alternative would be to leave the drawing as it is and expand the lists beforehand, inserting an extra point just before each basket. I prefer not to: it either changes the caller's lists or copies them, and the extra points would have no meaning except to trick the drawing loop. The data are already right; only the path between them is wrong.

For the axis, the smallest repair would be to raise the minimum from 20 to 21, which makes the division exact. It would still leave graduations like 7, 14, 21 or 18, 36, 54, which are hard to read values from. I choose a step from 5, 10, 20, 25 and 50 instead, taking the first one that covers the best score in the allowed number of intervals. Past the table the step becomes a multiple of 50, so there is no score for which the search fails.

The number of intervals cannot be fixed without thought, because the labels are printed at size 9 and the field height belongs to the layout. I allow one interval per 12 units of height, at most six and at least one. A field 120 high gets up to six, and a field 36 high gets up to three, in which case a 20-point axis uses a step of 10 rather than squeezing in four lines. The axis then ends on a whole number of steps, so i times pas is both the label and the exact position.

With the first example and a height of 120, the axis stays at 20 points but is now graduated 0, 5, 10, 15, 20, with lines 30 units apart. With a best score of 52, a step of 5 would only reach 30, so the step is 10 and the axis goes to 60 in six intervals. The horizontal loop currently leaves out the top line even though its label is printed. Now that every graduation is meant to be read, I let it include the top one; the right edge stays open.

The final scores go at the end of the curves, three units to the right, prefixed with A or B. The prefix also tells the reader which of the solid and dashed curves is which, something the graph does not say today. Since both curves end at the same time and the step path goes no further, nothing from either curve crosses the labels. When the axis is full they extend past the right edge, where the time title already extends, though lower down; whether the template leaves that space clear should be checked on a printed sheet.

Close games need care, since two labels at nearly the same height would overprint. At 52 to 50 on a 60-point axis 120 high, the text baselines would be 101 and 97 units above the bottom, only 4 apart. When they are closer than 9 I spread them around their middle, giving 103.5 and 94.5, with the higher score on top and A on top in a tie. I also stop the middle from going too low, so the lower label never sits beneath the level of the 0 graduation and stays clear of the minute labels.

Several things deliberately stay put. The method's signature is unchanged, so existing calls compile as before, and the time axis keeps its rounding to 480 seconds and its minimum of 960. The dash for team B is still reset to a solid line before returning. With two empty lists, the step path has no length and no final score is printed, so an unplayed match gives just the axes and grid. Several points at the same second simply become one vertical run, and a corrected total that goes down becomes a step down.

A test should pin the path rather than the look. For the first example it should find A still at 2 just before 700 seconds, and B's path ending at 700 and not 400. It should check the labels 0, 5, 10, 15, 20 for a best score of 10, and 0 to 60 by tens for 52. It should also cover one empty list, two empty lists, a tied final score and a field too low for six intervals, because those are the cases where the new rules take a different branch.

@@ -435,33 +435,44 @@
         }
 
         /// <summary>
-        /// Plots two cumulative score curves against time. Keys are in seconds, since labels divide
-        /// them by 60 and read minutes. The last point of each list gives the extent, so each list
-        /// is expected in time order with running totals.
+        /// Plots two cumulative scores against time as stepped curves, team A solid and team B
+        /// dashed. Keys are in seconds, since labels divide them by 60 and read minutes. The last
+        /// point of each list gives the extent, so each list is expected in time order with running
+        /// totals. Both curves run to the latest point of either list, where the final scores are
+        /// printed.
         /// </summary>
         internal void graph(System.Collections.Generic.List<KeyValuePair<int, int>> pointsA, List<KeyValuePair<int, int>> pointsB, bool displayTemps)
         {
             int maximumTemps = 960;
             int minimumPoints = 20;
             int lignesVerticales = 8;
-            int lignesHorizontales = 3;
             int tempsFaute = 60;
-            int ecartHorizontales = 1;
+            // At most 6 intervals on the points axis, each at least 12 units high so that the
+            // labels do not touch.
+            int maximumLignes = 6;
+            int hauteurLigne = 12;
 
             
             int temps = Math.Max(pointsA.Count>0?pointsA[pointsA.Count-1].Key:0, pointsB.Count>0?pointsB[pointsB.Count-1].Key:0);
             int points = Math.Max(pointsA.Count>0?pointsA[pointsA.Count-1].Value:0, pointsB.Count>0?pointsB[pointsB.Count-1].Value:0);
 
-            // Rounds time up to a multiple of 480 and points up to a multiple of 3. For example,
-            // 1000 becomes 1440 and 52 becomes 54.
+            // Time of the latest point of either list, kept before rounding: both curves end there.
+            int tempsFin = temps;
+
+            // Rounds time up to a multiple of 480. For example, 1000 becomes 1440.
             temps = (int)Math.Ceiling(((float)temps) / (lignesVerticales * tempsFaute)) * lignesVerticales * tempsFaute;
-            points = (int)Math.Ceiling(((float)points) / (lignesHorizontales * ecartHorizontales)) * lignesHorizontales * ecartHorizontales;
 
          
-            // Enforces at least 960 seconds and 20 points; a 20 that is not a multiple of 3 gives
-            // the labels 0, 6, 13 and 20 through integer division.
+            // Enforces at least 960 seconds and 20 points.
             temps = Math.Max(temps, maximumTemps);
             points = Math.Max(points, minimumPoints);
+
+            // The points axis ends on a whole number of round steps, so every label is exact. With
+            // six intervals allowed, 20 gives 4 steps of 5 and 52 gives 6 steps of 10.
+            maximumLignes = Math.Max(1, Math.Min(maximumLignes, (int)(h / hauteurLigne)));
+            int pas = pasGraduation(points, maximumLignes);
+            int lignesHorizontales = (points + pas - 1) / pas;
+            points = lignesHorizontales * pas;
 
             this.cb.BeginText();
             this.cb.SetFontAndSize(font, 9);
@@ -477,13 +488,13 @@
             this.cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "Temps (min)", x + w+35, y - h - 15, 0);
             for (int i = 0; i <= lignesHorizontales; i++)
             {
-                this.cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, ((int)(i * points / lignesHorizontales)).ToString(), x-5, y-h-3+i * h / lignesHorizontales, 0);
+                this.cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, (i * pas).ToString(), x-5, y-h-3+i * h / lignesHorizontales, 0);
             }
             this.cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "Points", x-5, y + 15, 0);
             this.cb.EndText();
-            // The top and right edges are not stroked; only index 0 (the axis) is drawn at width
-            // 1, and the rest at 0.2.
-            for (int i = 0; i < lignesHorizontales; i++)
+            // Every points graduation has its line, the top one included; the right edge is not
+            // stroked. Only index 0 (the axis) is drawn at width 1, and the rest at 0.2.
+            for (int i = 0; i <= lignesHorizontales; i++)
             {
                 this.cb.SetLineWidth(i == 0 ? 1 : 0.2f);
                 this.cb.MoveTo(x, y-h+i*h/lignesHorizontales);
@@ -498,27 +509,90 @@
                 this.cb.Stroke();
             }
             this.cb.SetLineWidth(1.0f);
-            // Both curves start at the bottom-left origin and scale each point by w/temps and
-            // h/points.
-            this.cb.MoveTo(x, y - h);
-            foreach (KeyValuePair<int, int> point in pointsA)
-            {
-                this.cb.LineTo(x + ((float)(w * point.Key)) / temps, y- h+((float)(h * point.Value)) / points);
-            }
-            this.cb.Stroke();
+            courbe(pointsA, tempsFin, temps, points);
 
             // Team B is dashed. SetLineDash(0) afterwards restores a solid line.
             this.cb.SetLineDash(2f, 3f);
-            this.cb.MoveTo(x, y - h);
-            foreach (KeyValuePair<int, int> point in pointsB)
-            {
-                this.cb.LineTo(x + ((float)(w * point.Key)) / temps, y - h + ((float)(h * point.Value)) / points);
-            }
-            this.cb.Stroke();
+            courbe(pointsB, tempsFin, temps, points);
             // Dash phase 0 restores a solid line for later drawing.
             this.cb.SetLineDash(0f);
 
-
+            // Without any point there is no final score to print.
+            if (pointsA.Count > 0 || pointsB.Count > 0)
+            {
+                scoresFinaux(pointsA, pointsB, tempsFin, temps, points);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Smallest round step that covers points in at most maximumLignes intervals. When even 50
+        /// is too small, the step is the next sufficient multiple of 50.
+        /// </summary>
+        private static int pasGraduation(int points, int maximumLignes)
+        {
+            int[] pasRonds = { 5, 10, 20, 25, 50 };
+            foreach (int pas in pasRonds)
+            {
+                if (pas * maximumLignes >= points)
+                {
+                    return pas;
+                }
+            }
+            return 50 * (int)Math.Ceiling(points / (50.0 * maximumLignes));
+        }
+
+        /// <summary>
+        /// Strokes one score as steps from the bottom-left origin: the score stays flat until the
+        /// next point, jumps there, and is held after the last one until tempsFin. temps and points
+        /// are the extents of the axes.
+        /// </summary>
+        private void courbe(List<KeyValuePair<int, int>> scores, int tempsFin, int temps, int points)
+        {
+            // Height of the current score, 0 until the first point.
+            float yc = y - h;
+            this.cb.MoveTo(x, yc);
+            foreach (KeyValuePair<int, int> point in scores)
+            {
+                float xc = x + (w * point.Key) / temps;
+                this.cb.LineTo(xc, yc);
+                yc = y - h + (h * point.Value) / points;
+                this.cb.LineTo(xc, yc);
+            }
+            this.cb.LineTo(x + (w * tempsFin) / temps, yc);
+            this.cb.Stroke();
+        }
+
+        /// <summary>
+        /// Prints the last total of each team to the right of the end of its curve, 0 for a team
+        /// without points.
+        /// </summary>
+        private void scoresFinaux(List<KeyValuePair<int, int>> pointsA, List<KeyValuePair<int, int>> pointsB, int tempsFin, int temps, int points)
+        {
+            float ecartMinimum = 9;
+            int scoreA = pointsA.Count > 0 ? pointsA[pointsA.Count - 1].Value : 0;
+            int scoreB = pointsB.Count > 0 ? pointsB[pointsB.Count - 1].Value : 0;
+
+            float xs = x + (w * tempsFin) / temps + 3;
+            // Baselines 3 below the curve, like the labels of the points axis.
+            float yA = y - h - 3 + (h * scoreA) / points;
+            float yB = y - h - 3 + (h * scoreB) / points;
+
+            // Close scores would overprint: they are spread around their middle, the higher score
+            // on top and A on top in a tie. The lower one never goes below the label of the 0.
+            if (Math.Abs(yA - yB) < ecartMinimum)
+            {
+                float milieu = Math.Max((yA + yB) / 2, y - h - 3 + ecartMinimum / 2);
+                yA = milieu + (scoreA >= scoreB ? ecartMinimum : -ecartMinimum) / 2;
+                yB = 2 * milieu - yA;
+            }
+
+            this.cb.BeginText();
+            this.cb.SetFontAndSize(font, 9);
+            this.cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "A " + scoreA.ToString(), xs, yA, 0);
+            this.cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "B " + scoreB.ToString(), xs, yB, 0);
+            this.cb.EndText();
         }
 
         /// <summary>
